In the 3D view, a home product that has no 3D model, or whose product entry has none loaded, shows nothing at all, although its length, width and height are known. Users cannot see that it is there or how much room it takes.

Show a translucent box of the product's size in its place, and keep the box in step when the size changes. Once a model arrives through the "ProductModel" update, it should replace the box and appear at the set size straight away. Products that already have content on display must keep it.

UpdateProductModel gives up silently in two cases. If there is no product, or the product has no ProductModel, it returns before doing anything. If the ProductModel exists but its Model3D is null, it returns again. Either way Content.Content keeps whatever it holds, and for a newly placed product that is most likely nothing. The object exists in the home and has a size, yet nothing is drawn for it.

The information for a useful picture is already at hand. The transform code reads ActualLength for the product and, when there is a ProductModel, Metadata.XScaling as the model's own length. The comment there states the rule: each scale is the set size over the model's own size, and without a product or model the scale stays 1. So a box can be drawn at the right size without any new data.

The file also holds a box generator, GenerateBoundingBox, but it sits behind the BOUNDING_BOX symbol, is marked as uncalled, and depends on a BoxMesh type that the build does not have. A box is only six rectangles, so I rebuild its body on the platform's own MeshGeometry3D and let it compile always. I keep its name and its two parameters, a location and a size, because they already say what is needed.

The main design question is how the box gets its size. One way is a unit cube with special scale factors in UpdateTransformCore. I decide against that, because the transform would then have to know whether a box is on display, and the result would depend on whether content or transform is set up first. Instead I build the box to the size the existing scaling already expects, so the scale formula needs no new case.

That gives two cases. With a ProductModel whose Model3D is null, the box takes XScaling, YScaling and ZScaling, and the usual scale stretches it to the set size. With no ProductModel at all, the scale is 1, so the box takes ActualLength, ActualWidth and ActualHeight directly. In both cases the box is centred on x and y and stands on HomeObject.Bounds.Z, which is probably the level at which a real model has its foot; that is worth checking by eye next to a real model.

Take a product without a ProductModel, with length 200, width 80, height 75 and Bounds.Z at 0. Under the present lines p is null, the method returns, and an empty Content stays empty. Under the new lines the bounds start at (-100, -40, 0) with size 200 by 80 by 75, and because the scale is 1 the box appears at exactly that size before placement.

Now take a product whose ProductModel has XScaling 100 but a null Model3D, again with ActualLength 200. Today _modelGroup becomes null and nothing is drawn. With the change the box runs from -50 to 50 along x, and scaleX is 200 / 100, which is 2, so it ends up from -100 to 100. If the set length is zero, scaleX is 1 and the box shows the product's own length of 100.

In the case without a ProductModel the box carries the set size itself, so it has to follow when that size changes. UpdateTransformCore is where the set size is read, so after assigning Visual3D.Transform it also refreshes the box. Moves probably come through the same method, so I remember the bounds the box was built for and rebuild the mesh only when they differ. A plain drag then does not create new geometry each time.

Content that is already there needs protection. CarpetPresenter derives from this class and overrides InitialUpdateContentCore, so it presumably draws its own content. UpdatePlaceholder therefore leaves the content alone unless it is null or is the box itself. A flag set by UpdateProductModel also means that the transform code never puts up a box for a presenter that has not gone through that method. The same check keeps an old model on display when the product later loses its model, as happens today.

The arrival of a model needs one more step. The present "ProductModel" case loads the model and stops, so the transform still reflects the time before it arrived. If the product had no ProductModel before, the scale was 1, and a model with an own length of 100 would appear at 100 although ActualLength is 200. It would also look like a jump when it replaces a box of 200. After the reload I recompute the transform, and scaleX becomes 2.

I do not recompute it in every case, though. When the product has just lost its model and the old one stays on display, the scale would fall back to 1 and the visible model would suddenly change size. So the hint refreshes the transform only if a model was loaded or if the content is the box. A model swapped for another with a different own size also gets the right scale at once, which callers will notice and which is what the set size promises.

Some products still show nothing. If any of the three sizes is zero or negative, I return Rect3D.Empty and create no box, because a Size3D refuses negative values and a box without extent says little. Since the transform refresh asks again each time, the box appears as soon as all three sizes are positive. A ProductModel with a zero XScaling also gets no box, so it stays as invisible as it is now.

For the mesh, each face has four points of its own, so the edges shade flat instead of being smoothed across neighbours. The face vectors are ordered so that their cross product points outwards, which makes the outside the front. I set BackMaterial as well, because a mirrored placement may turn the faces round and the box should not vanish then. I use translucent grey in place of the red, since red reads as an error.

Tests should pin down the bounds in both example cases, and that a size change without a ProductModel alters them. They should also check that an update with equal bounds keeps the same box object, that the "ProductModel" hint swaps the box for the model with scaleX at 2, and that foreign content survives the hint when no model exists. A zero height should leave the content null. The comment on the old BOUNDING_BOX line points to the README, which probably needs a matching correction afterwards.

@@ -19,6 +19,11 @@
         private readonly HomeProduct _hp;
         private Model3DGroup _modelGroup;
 
+        // The box shown while the product has no model, and the bounds it was built for.
+        private bool _usePlaceholder;
+        private GeometryModel3D _placeholder;
+        private Rect3D _placeholderBounds = Rect3D.Empty;
+
         public HomeProduct HomeProduct
         {
             get { return _hp; }
@@ -48,17 +53,19 @@
         }
 
         /// <summary>
-        /// With no ProductModel or no Model3D, the current content stays as it is.
+        /// With no ProductModel or no Model3D, a box is shown in place of the model, but only
+        /// where there is no other content. Other content stays as it is.
         /// </summary>
         private void UpdateProductModel()
         {
             var p = _hp.Product == null ? null : _hp.Product.ProductModel;
-            if (p == null)
+            _modelGroup = p == null ? null : p.Model3D;
+            _usePlaceholder = _modelGroup == null;
+            if (_usePlaceholder)
+            {
+                UpdatePlaceholder();
                 return;
-
-            _modelGroup = p.Model3D;
-            if (_modelGroup == null)
-                return;
+            }
 
             Content.Content = _modelGroup;
         }
@@ -87,7 +94,7 @@
         {
             // Each scale is the set size over the model's own size, e.g. ActualLength 200 and
             // XScaling 100 give 2. A zero set size, or no product or model, keeps the model's own
-            // size (scale 1).
+            // size (scale 1). GetPlaceholderBounds relies on this rule to size the box.
             var pm = _hp.Product == null ? null : _hp.Product.ProductModel;
             double scaleX = _hp.ActualLength.EqualsZero() || pm == null ? 1 : _hp.ActualLength / pm.Metadata.XScaling;
             double scaleY = _hp.ActualWidth.EqualsZero() || pm == null ? 1 : _hp.ActualWidth / pm.Metadata.YScaling;
@@ -106,32 +113,84 @@
             tg.Children.Add(us);
             tg.Children.Add(InitialTransform);
             Visual3D.Transform = tg;
-        }
-
-#if BOUNDING_BOX // uncalled, and needs BoxMesh, which the Petzold.Media3D stand-in lacks: out of the build (README)
-        private GeometryModel3D GenerateBoundingBox(Point3D location, Size3D size)
-        {
+
+            // Without a ProductModel the box carries the set size itself, so it has to follow it.
+            if (_usePlaceholder)
+                UpdatePlaceholder();
+        }
+
+        /// <summary>
+        /// Shows the box, or brings it up to the current size. Content that is not the box is
+        /// never replaced.
+        /// </summary>
+        private void UpdatePlaceholder()
+        {
+            if (Content.Content != null && Content.Content != _placeholder)
+                return;
+
+            Rect3D bounds = GetPlaceholderBounds();
+            if (bounds != _placeholderBounds)
+            {
+                _placeholder = bounds.IsEmpty ? null : GenerateBoundingBox(bounds.Location, bounds.Size);
+                _placeholderBounds = bounds;
+            }
+            Content.Content = _placeholder;
+        }
+
+        /// <summary>
+        /// The box in model space, before UpdateTransformCore scales it: the model's own size if
+        /// there is a ProductModel, else the set size. Empty if any size is not positive.
+        /// </summary>
+        private Rect3D GetPlaceholderBounds()
+        {
+            var pm = _hp.Product == null ? null : _hp.Product.ProductModel;
+            double x = pm == null ? _hp.ActualLength : pm.Metadata.XScaling;
+            double y = pm == null ? _hp.ActualWidth : pm.Metadata.YScaling;
+            double z = pm == null ? _hp.ActualHeight : pm.Metadata.ZScaling;
+            if (x <= 0 || y <= 0 || z <= 0)
+                return Rect3D.Empty;
+
+            return new Rect3D(-x / 2, -y / 2, HomeObject.Bounds.Z, x, y, z);
+        }
+
+        private static GeometryModel3D GenerateBoundingBox(Point3D location, Size3D size)
+        {
+            Vector3D x = new Vector3D(size.X, 0, 0);
+            Vector3D y = new Vector3D(0, size.Y, 0);
+            Vector3D z = new Vector3D(0, 0, size.Z);
+            Point3D opposite = location + x + y + z;
+
+            MeshGeometry3D g = new MeshGeometry3D();
+            AddFace(g, location, y, x);
+            AddFace(g, location, x, z);
+            AddFace(g, location, z, y);
+            AddFace(g, opposite, -x, -y);
+            AddFace(g, opposite, -z, -x);
+            AddFace(g, opposite, -y, -z);
+
             GeometryModel3D model = new GeometryModel3D();
-            model.Material = new DiffuseMaterial(new SolidColorBrush(Color.FromArgb(128, 255, 0, 0)));
-            MeshGeometry3D g = null;
-            
-            Petzold.Media3D.BoxMesh bm = new Petzold.Media3D.BoxMesh();
-            bm.Width = size.X;
-            bm.Height = size.Y;
-            bm.Depth = size.Z;
-            g = bm.Geometry;
-            Point3D center = new Point3D(location.X + size.X / 2, location.Y + size.Y / 2,
-                location.Z + size.Z / 2);
             model.Geometry = g;
-            Point3D boundsCenter = bm.Geometry.Bounds.Location;
-            Vector3D move = center - boundsCenter;
-            Transform3DGroup tg = new Transform3DGroup();
-            tg.Children.Add(new TranslateTransform3D(move.X, move.Y, move.Z));
-            tg.Children.Add(new TranslateTransform3D(-size.X / 2, -size.Y / 2, -size.Z / 2));
-            model.Transform = tg;
+            model.Material = new DiffuseMaterial(new SolidColorBrush(Color.FromArgb(128, 160, 160, 160)));
+            // Mirroring may turn the faces round, so both sides are painted.
+            model.BackMaterial = model.Material;
             return model;
         }
-#endif
+
+        /// <summary>
+        /// Adds a rectangle whose front looks along the cross product of u and v.
+        /// </summary>
+        private static void AddFace(MeshGeometry3D g, Point3D corner, Vector3D u, Vector3D v)
+        {
+            int first = g.Positions.Count;
+            g.Positions.Add(corner);
+            g.Positions.Add(corner + u);
+            g.Positions.Add(corner + u + v);
+            g.Positions.Add(corner + v);
+            foreach (int i in new[] { 0, 1, 2, 0, 2, 3 })
+            {
+                g.TriangleIndices.Add(first + i);
+            }
+        }
 
         /// <summary>
         /// Only the "ProductModel" hint reloads the model. Other hints are left to the base class.
@@ -144,6 +203,10 @@
             {
                 case "ProductModel":
                     UpdateProductModel();
+                    // The new content can have another own size, so the scale is computed again.
+                    // Old content that stays without its model keeps its present transform.
+                    if (!_usePlaceholder || Content.Content == _placeholder)
+                        UpdateTransformCore();
                     break;
             }
         }
